The test helpers only understand two-square pieces. The screen reader lumps a single square together with a horizontal piece, and the auto-player always looks for two free squares side by side. So a single square is never placed on the last free square of a nearly full board, and when it is placed it is dragged as if it were two wide.

Wanted:
- The screen reader tells single squares, horizontal pieces and vertical pieces apart, in the letters the drop helper already takes.
- Tests can ask whether a piece fits at a square.
- Tests can read the board as rows.
- Tests can drop a slot's piece wherever it first fits.
- The auto-player uses all of this.

Today the screen helper answers "what is in this slot" with only three values: 'v' for a vertical piece, 'p' for anything else, and ' ' for an empty slot. Shape gathers every letter in the slot's columns across rows 25 to 32, skipping the 'h' marker. It then asks one question: does the piece span two or more rows? The drop helper, meanwhile, already knows three kinds, 's', 'h' and 'v', and aims each one differently. A single square goes to column 2·col+2. A horizontal piece goes to 2·col+3, the middle of its two cells. Nothing reads a piece off the screen in the terms Drop wants, so the gap falls on every caller.

PlayOn shows the gap most clearly. For each slot it sets v from Shape(s) == 'v' and treats everything else as a horizontal domino. It then searches the 64 squares for one that is empty and whose right neighbour (or upper neighbour, for a vertical piece) is also empty, and drops with 'h' unless the piece is vertical.

A single square is therefore held to a two-square test. On a board like FullBoard, where only the bottom left square is free, a single-square piece can never be played: square (0,0) is free but (0,1) is 'Y', so no k is found. The loop moves to the other slots and most likely gives up. When a single square is placed on a roomier board, it is dragged to 2·col+3 rather than 2·col+2, so it lands where the game's rounding happens to put it, not where the helper meant.

The fix is to read the piece's kind in Drop's own letters. Width can be read the same way Shape already reads height. Shape already collects the column of every letter; it only throws them away.

Board squares are two characters wide (Square reads 2·col+2), and the slot pictures are probably drawn at the same scale. A horizontal domino's letters then span three columns from first to last, and a single square's span one. I will use the same "two or more" threshold Shape uses for rows: span of two or more means 'h', less means 's'. This also holds if a cell happens to draw only one letter. Two such cells still sit two columns apart, and one cell spans zero.

I do not want to change what Shape returns. Other tests assert its 'v', and some may assert 'p'. So the scanning moves into a new Kind method that returns 's', 'h', 'v' or ' '. Shape becomes a thin mapping over it: 'v' and ' ' pass through, while 's' and 'h' both become 'p'. That is exactly the old result for every input, since the row test comes first in both.

The alternative would be to widen Shape's alphabet directly. That would silently turn any existing 'p' assertion into a failure, and 'p' is documented. A second method is cheaper and keeps the old contract readable.

Next, the fit test should live on Screen rather than inline in PlayOn's lambda. The lambda mixes two bounds conditions, i / 8 < 8 − (v ? 1 : 0) and i % 8 < 8 − (v ? 0 : 1), with a neighbour lookup that offsets by the same ternaries. A third kind would make it unreadable.

Fits(kind, row, col) computes the top row (row + 1 for 'v') and the right column (col + 1 for 'h'). It refuses anything outside 0..7 before touching Square, then requires both squares to be '.'. For 's', top and right equal row and col, so it checks one square twice, which is harmless.

For 'h' at column 7, right is 8 and the answer is false. That is the same boundary as the old i % 8 < 7. For 'v' at row 7 it is false too, matching i / 8 < 7. The bounds check must come first: Square indexes Rows[23 − 2·row], and row 8 would read into a line above the board.

With fitting settled, placing a piece becomes a small operation of its own: read the kind, find the first square that fits, drop there. I will make that public as Place(slot). It returns what the drag printed, or null when the slot is empty or the piece fits nowhere, so a test can drop "wherever it goes" without spelling out coordinates.

PlayOn needs to place from the screen it has just checked for GameOver, without showing again. So Place has a private overload that takes the Screen. PlayOn keeps its structure: show, stop on GameOver, try slots 0 to 2 in order until one places, stop if none does. It appends what the drop printed.

The search order stays the same: squares 0 to 63, which is the bottom row first and left to right, and slots in index order. For boards holding only dominoes, the sequence of drags is therefore identical to today's. Drop's output is never null, because Run starts from "" and concatenates, so null is a safe signal for "nothing placed".

I also want to read the whole board at once. Tests that compare positions currently index Square cell by cell or compare raw picture rows. Board() returns eight strings, top row first like Saved's input, each character the square's lower left character as Square reads it.

That puts "what I saved" and "what the screen shows" in the same shape. Empty squares read '.', and coloured ones read whatever letter the picture draws there. I will word the comment so it only promises the lower left character, not coins, since I have not confirmed how a coin is drawn.

Here is a worked example. Take Saved(FullBoard, new[] { "2:R", "0:GB", "0:GB" }) and assume slot 0's "2:R" is drawn as one square. Today Shape(0) gives 'p'. The lambda needs (0,0) and (0,1) empty, (0,1) is 'Y', and slot 0 yields no square. With the new lines, Kind(0) gives 's' and Fits('s', 0, 0) is true. Place drops with Drop(0, 's', 0, 0), which runs "drag 3 28 2 27". The old code, had it found the square, would have used 'h' and run "drag 3 28 3 27".

A second case: a horizontal piece on an empty board. Kind gives 'h', and the first fit is square 0, where (0,0) and (0,1) are both '.'. The drag is "drag 3 28 3 27", exactly what PlayOn issues today.

Callers will notice one thing. PlayOn now plays single squares where it used to skip them or misaim them, so a game driven by it can last a little differently when single pieces come up. That difference is the point. Everything else keeps its result: Shape keeps its results, and Drop, Letters, the Saved notation and the screen parsing are untouched.

Tests should pin down several things:
- Kind tells a saved single piece from a saved two-square one in the same slot layout.
- Fits refuses the board's right and top edges.
- PlayOn, started on FullBoard with a single piece in a slot, fills the last square and brings the game to its end rather than stopping with the square open.
- Board() on EmptyBoard returns eight rows of eight dots.

@@ -148,7 +148,10 @@
 		return Run($"drag {slotColumns[slot]} 28 {c} {r}");
 	}
 
-	/// <summary>Drops pieces where they fit, as a player would, until the game ends or the count is reached.</summary>
+	/// <summary>
+	/// Drops pieces where they fit, as a player would, single squares included, the first slot that
+	/// fits first, until the game ends, no piece fits or the count is reached.
+	/// </summary>
 	public string PlayOn(int drops)
 	{
 		string output = "";
@@ -156,20 +159,29 @@
 			Screen screen = Show();
 			if (screen.Panels.Contains("GameOver"))
 				break;
-			int slot = -1, k = -1;
-			for (int s = 0; s < 3 && k < 0; s++) {
-				bool v = screen.Shape(s) == 'v';
-				slot = s;
-				if (screen.Shape(s) != ' ')
-					k = Enumerable.Range(0, 64).FirstOrDefault(i => i / 8 < 8 - (v ? 1 : 0) && i % 8 < 8 - (v ? 0 : 1)
-						&& screen.Square(i / 8, i % 8) == '.' && screen.Square(i / 8 + (v ? 1 : 0), i % 8 + (v ? 0 : 1)) == '.', -1);
-			}
-			if (k < 0)
+			string dropped = null;
+			for (int s = 0; s < 3 && dropped == null; s++)
+				dropped = Place(screen, s);
+			if (dropped == null)
 				break;
-			bool vertical = screen.Shape(slot) == 'v';
-			output += Drop(slot, vertical ? 'v' : 'h', k / 8, k % 8);
+			output += dropped;
 		}
 		return output;
+	}
+
+	/// <summary>
+	/// Drops the slot's piece on the first square it fits, the bottom row first, left to right; what
+	/// the drag printed, or null when the slot is empty or the piece fits nowhere.
+	/// </summary>
+	public string Place(int slot) { return Place(Show(), slot); }
+
+	string Place(Screen screen, int slot)
+	{
+		char kind = screen.Kind(slot);
+		if (kind == ' ')
+			return null;
+		int k = Enumerable.Range(0, 64).FirstOrDefault(i => screen.Fits(kind, i / 8, i % 8), -1);
+		return k < 0 ? null : Drop(slot, kind, k / 8, k % 8);
 	}
 
 	public string Tap(int slot) { return Run($"tap {slotColumns[slot]} 28"); }
@@ -214,8 +226,39 @@
 	/// <summary>The board square's lower left character.</summary>
 	public char Square(int row, int col) { return Rows[23 - 2 * row][2 * col + 2]; }
 
+	/// <summary>
+	/// Whether a piece of the kind ('s', 'h' or 'v', as Drop takes it), its lowest leftmost cell on
+	/// the square, lies on the board and on empty squares only.
+	/// </summary>
+	public bool Fits(char kind, int row, int col)
+	{
+		int top = kind == 'v' ? row + 1 : row, right = kind == 'h' ? col + 1 : col;
+		if (row < 0 || col < 0 || top >= 8 || right >= 8)
+			return false;
+		return Square(row, col) == '.' && Square(top, right) == '.';
+	}
+
+	/// <summary>The board as 8 rows, the top row first, each square its lower left character as Square reads it.</summary>
+	public string[] Board()
+	{
+		string[] board = new string[8];
+		for (int row = 0; row < 8; row++)
+			board[7 - row] = string.Concat(Enumerable.Range(0, 8).Select(col => Square(row, col)));
+		return board;
+	}
+
 	/// <summary>The slot's piece: 'v' a vertical one, 'p' another, ' ' none.</summary>
 	public char Shape(int slot)
+	{
+		char kind = Kind(slot);
+		return kind == 'v' || kind == ' ' ? kind : 'p';
+	}
+
+	/// <summary>
+	/// The slot's piece as Drop takes it: 'v' a vertical one, 'h' a horizontal one, 's' a single
+	/// square, ' ' none. Its cells are drawn as wide as the board's.
+	/// </summary>
+	public char Kind(int slot)
 	{
 		int from = new[] { 0, 7, 13 }[slot], to = new[] { 6, 12, 19 }[slot];
 		List<int> cols = new List<int>(), rows = new List<int>();
@@ -229,7 +272,9 @@
 		}
 		if (cols.Count == 0)
 			return ' ';
-		return rows.Max() - rows.Min() >= 2 ? 'v' : 'p';
+		if (rows.Max() - rows.Min() >= 2)
+			return 'v';
+		return cols.Max() - cols.Min() >= 2 ? 'h' : 's';
 	}
 
 	/// <summary>The slot's piece's letters, top row first.</summary>
